When a friend's town opens without the circus train, the camera and the user character always go to the TownHall. A caller that brings the player over because of one particular house cannot open the visit there, so the player has to search the town for it. Let a caller pick a house by its uid before starting the visit, and open the camera and character on that house. The choice should count for one visit only. With no house picked, or one that does not stand in the town, the visit opens on the TownHall as today. The train opening stays unchanged.

The ending of a visit without the train is fixed today. PlayOpen2 looks up the child named TownHall under m_Houses, puts UserCharacter 20 units above its local position, and passes the same object to m_MainCam.FocusToObject. Nothing in that branch depends on what the caller wants, so every such visit starts from the same spot, whatever brought the player there.

This branch is in real use. The guest book code sets m_TrainAni to false and calls CitySetting, so moving from one town to another that way ends with the jump to the TownHall. A screen that knows which house matters has no means of saying so before the town is built. It could move the camera afterwards, but it would have to guess when the coroutine has finished, and the player would still see the TownHall first.

The class already takes its input through public fields set before CitySetting, such as m_TrainAni, m_ViewNum and m_FriendInvite. I follow that habit and add m_StartHouseUid, an int whose default of 0 means no choice. An extra parameter on CitySetting would also work, but the executor steps take no such argument, so the value would end up in a field anyway. It also carries HideInInspector like its neighbours, since it is set from code for each visit and not tuned in a scene.

The lookup goes into a small method, FindStartObject, which returns either the wanted house or the TownHall. That keeps the ending itself almost as it is: one object is chosen, and both the character position and the camera focus use it. Because the houses and the TownHall are children of the same m_Houses parent, their local positions are measured in the same space, so the existing 20 unit offset carries over without any conversion.

Matching is by name. A house object's name is probably its uid in text form, while the TownHall is named TownHall, so I use int.TryParse and compare numbers. The TownHall simply fails to parse and is passed over in the loop, with no special case. If house names ever stopped being numeric, the method would fall back to the TownHall instead of throwing, which is the right way for an opening shot to degrade.

Inactive children need care. The comment in DestroyObjects says that inactive objects are those hidden by InActiveObjects and not used again by the friend's town, so a house from the previous town could carry the wanted uid without being part of this visit. They are destroyed as the sequence begins, but I do not want the lookup to rest on that timing. FindStartObject therefore accepts only children whose activeSelf is true, and if several active houses shared a uid, the first one in child order would win.

The choice must not leak into a later visit. If the field kept its value, a later visit started by a caller that knows nothing of it would open on an old house. PlayOpen therefore copies the value into a local, sets the field back to 0, and hands the copy to PlayOpen2. I do this before the m_FriendInvite test, so the choice is used up even when the coroutine does not start. Clearing it inside the coroutine would leave that case uncovered, and since PlayOpen2 is a coroutine whose ending can run later than PlayOpen, it could also wipe a value set for the next visit in the meantime.

Take a TownHall at local position (0, 0, 0) and an active house with uid 12 at (300, -150, 0). Today the character is placed at (0, 20, 0) and the camera focuses on the TownHall, whatever house the caller had in mind. With m_StartHouseUid set to 12, the character is placed at (300, -130, 0) and the camera focuses on house 12. With it set to 99 and no such active house, FindStartObject reaches its last line and returns the TownHall, so the character is at (0, 20, 0) again.

Callers that never touch the field pass 0, skip the loop, and get the same TownHall lookup as before. When m_TrainAni is true the choice is dropped, because the train sequence has its own way of opening and this option does not reach into it. I say so in the comment on the new field, and I correct the comment on m_TrainAni and the summary of PlayOpen2, which both promise the TownHall as the only target.

A test should pin down four things: an active house with the wanted uid is returned, an inactive one with that uid is not, an unknown uid and 0 both give the TownHall, and m_StartHouseUid is 0 again once PlayOpen has run, with m_FriendInvite either true or false. The camera movement itself is better checked in the scene.

@@ -112,10 +112,17 @@
     public bool m_SettingUser = false;
     /// <summary>
     /// Chooses the ending of PlayOpen2: when true the circus train sequence starts, otherwise the
-    /// camera jumps straight to the TownHall.
+    /// camera jumps straight to the house in m_StartHouseUid, or to the TownHall if none is set.
     /// </summary>
     [HideInInspector]
     public bool m_TrainAni = true;
+    /// <summary>
+    /// Uid of the house the next visit opens on; 0 means the TownHall. Set it before CitySetting.
+    /// It counts for one visit only: PlayOpen sets it back to 0. It has no effect on the camera
+    /// when m_TrainAni is true.
+    /// </summary>
+    [HideInInspector]
+    public int m_StartHouseUid = 0;
     [HideInInspector]
     public int m_HopeCount;
     /// <summary>
@@ -544,6 +551,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds the object a visit opens on: the active house with the given uid, or the TownHall when
+    /// the uid is 0 or no such house stands in the friend's town.
+    /// </summary>
+    /// <param name="arg_HouseUid"> 시작 주택의 uid ( 0이면 타운홀 ) </param>
+    private GameObject FindStartObject(int arg_HouseUid)
+    {
+        if (arg_HouseUid > 0)
+        {
+            for (int i = 0; i < m_Houses.transform.childCount; i++)
+            {
+                var house = m_Houses.transform.GetChild(i).gameObject;
+
+                // 비활성화된 주택은 이전 도시의 것이므로 제외
+                if (!house.activeSelf)
+                    continue;
+
+                // The TownHall's name is not a number, so it never matches here.
+                int uid;
+                if (int.TryParse(house.name, out uid) && uid == arg_HouseUid)
+                    return house;
+            }
+        }
+        return ObjectFinder.Seek(m_Houses, "TownHall");
+    }
+
     public void DestroyObjects()
     {
         // Removes only the objects that are still inactive, meaning those hidden by
@@ -650,17 +683,23 @@
             menuBar.SettingFriendMenu(m_HopeFriendsList, m_SinkNum);
         }
 
+        // The start house is used up here even if the sequence below does not run, so it cannot
+        // carry over to a later visit.
+        int startHouseUid = m_StartHouseUid;
+        m_StartHouseUid = 0;
+
         // The camera and board sequence runs only when m_FriendInvite is set.
         if(m_FriendInvite)
-            StartCoroutine(PlayOpen2());
+            StartCoroutine(PlayOpen2(startHouseUid));
  
         m_Executor.ExecuteNext ( ) ;
     }
     /// <summary>
-    /// 카메라 연출 ( 타운홀 중점으로 바뀌는거 ) 
-    /// </summary>
+    /// 카메라 연출 ( 시작 주택 또는 타운홀 중점으로 바뀌는거 ) 
+    /// </summary>
+    /// <param name="arg_StartHouseUid"> 시작 주택의 uid ( 0이면 타운홀 ) </param>
     /// <returns></returns>
-    private IEnumerator PlayOpen2 ( )
+    private IEnumerator PlayOpen2 ( int arg_StartHouseUid )
     {
         // Clears the objects left inactive by InActiveObjects, then hides the quest button and
         // quest icons for the visit.
@@ -690,10 +729,10 @@
         }
         else
         {
-            // 타운홀로 카메라 이동
-            var _ObjsLocalPosition = ObjectFinder.Seek ( m_Houses , "TownHall" );
-            // Puts the user character 20 units above the TownHall's local position, then focuses
-            // the camera on the TownHall.
+            // 시작 주택 ( 없으면 타운홀 ) 으로 카메라 이동
+            var _ObjsLocalPosition = FindStartObject ( arg_StartHouseUid );
+            // Puts the user character 20 units above the start object's local position, then
+            // focuses the camera on that object.
             ObjectFinder.Seek(GameObject.Find("Viewport"), "Objects", "Characters", "UserCharacter").transform.localPosition = _ObjsLocalPosition.transform.localPosition + new Vector3(0, 20, 0) ;
             // Afterwards the loading screen is closed and the camera is refreshed.
             m_MainCam.FocusToObject ( _ObjsLocalPosition );
